The status line of the call window does not keep its messages on screen as long as it should. During a call, "Translation copied." and "The conversation was copied." are overwritten by the live status within a tenth of a second, so the user never sees the confirmation. When two problems arrive a few seconds apart, the timer started for the first one cuts the second one short. Each message should stay readable for its full intended time, whether or not a call is running, and a newer message should never be released early because of an older one.

The status line has two writers. ShowStatus puts a message there, and Tick overwrites it ten times a second with the live state ("They are speaking…", the waiting count and the model name) while a session runs. Apart from `_stopping`, the only thing that stops Tick is the check `StatusText.Tag is not true`. ShowStatus sets the Tag to the value of its `problem` argument. For a problem it also starts a fresh one-shot DispatcherTimer that sets the Tag to null and the foreground back to muted after 8 seconds.

This creates two separate faults. The first affects messages that are not problems. The copy confirmations from the double-click handler in AddBubble and from OnCopy are shown with `problem: false`, so the Tag becomes false and Tick's guard lets it straight through. During a call the next tick, at most 100 ms later, replaces "Translation copied." with the live status. The user clicks and sees nothing change. That is exactly the moment when feedback matters, because TryCopy can fail quietly and the confirmation is the only feedback the click gives.

The second fault affects problems that overlap. Every problem call creates its own timer, and that timer clears the Tag without checking whose message is on screen. Suppose problem A arrives at t = 0 and problem B at t = 7 s. Today A's timer fires at t = 8, sets the Tag to null and turns the text muted. Tick then writes the live status at about t = 8.1. B is visible for roughly one second instead of eight, and it is shown in the warning color for only that second. B's own timer fires at t = 15 and does nothing useful. A session that reports several problems in a row, such as audio devices flapping, shows each one only briefly.

Both faults have the same cause. The "hold" is spread across a Tag value and a stack of independent timers, and nothing ties a release to the message it was started for. I want a single notion of "the current message is held until time X" that each new message resets.

The simplest shape is one DispatcherTimer owned by the window, next to the existing `_timer`. Every call to ShowStatus first stops it. If the message should be held, ShowStatus sets its Interval and starts it again: 8 seconds for a problem, as today, and 3 seconds for a short notice such as a copy confirmation. When it fires, it stops itself and returns the foreground to muted, which is what the old per-problem timer did. Tick then checks `!_statusTimer.IsEnabled` instead of the Tag. Because there is only one timer and every message restarts it, an older message can no longer release a newer one. Because the hold is a timer, not something Tick works out, it also runs when no call is active, so a problem shown after a failed start still fades back to muted after 8 seconds, as before.

I considered two alternatives. One is to keep the per-problem timers and give each a generation number to compare against. That keeps the pile of timers and adds bookkeeping for no gain. The other is to store a `DateTime` deadline and have Tick compare against it. That works during a call, but Tick does not run outside one, so the color reset would need a timer anyway. One restartable timer covers both cases.

I also considered simply treating copy confirmations as problems. That would hold them, but in the warning color and for 8 seconds, which is wrong for a success message. So ShowStatus gets an optional `notice` parameter that defaults to false. Every existing call keeps its current meaning. Only the two copy confirmations pass `notice: true`. A notice keeps the muted color and is held for 3 seconds.

The Tag disappears from this flow. Nothing else in this class reads it, and the XAML probably does not rely on it either: the foreground is set locally in code, so a style trigger on Tag could not win anyway. That should still be checked once. The comment above the condition in Tick describes the Tag and "ShowStatus's 8-second timer", so it has to be rewritten to describe the status timer. The comment inside ShowStatus about the one-shot timer is replaced by one that explains the restart rule.

Messages that are neither problems nor notices behave exactly as they do now. "Listening · translation with …" and "Call ended · …" stop the hold timer and are not held. During a call the next tick replaces the first one, as it does today. After a stop Tick no longer runs, so "Call ended" stays. "Stopping… translating the last sentences" is protected by `_stopping` in Tick, as before. One small difference is deliberate. A plain status that arrives while a problem is held now ends the hold at once, instead of leaving a stale timer to reset the color later. Since that status already sets the muted color, nothing visible changes.

Closing needs attention too. A running DispatcherTimer is rooted by the dispatcher, so after the window closes a pending hold would keep the window alive for up to 8 seconds and then change the brush of a closed window. OnClosing already cancels the summary on the path where the close really goes ahead. Stopping the status timer belongs right next to that. On the other path, where the close is cancelled and turned into a stop, the timer can keep running, because the window stays open and its messages still matter.

Here are the two examples under the new code. Problem A arrives at t = 0 and problem B at t = 7. B's ShowStatus stops the timer, which is about to fire, and restarts it with 8 seconds. B stays in the warning color until t = 15, and Tick leaves it alone throughout. For a double-click copy during a call at t = 20, the text becomes "Translation copied." in muted color and the timer runs for 3 seconds. Ticks between t = 20 and t = 23 see the timer enabled and skip the live status. At t = 23 the timer fires, and the tick at about t = 23.1 writes "Listening …" again.

Edge cases are few. Setting Interval on a running DispatcherTimer restarts it, but I stop it first anyway, so the order is explicit. The timer is created in a field initializer, just like `_timer`, so it belongs to the window's UI thread. ShowStatus is always called on that thread, since session problems come through Dispatcher.BeginInvoke. If a copy fails, TryCopy only logs, and the notice still appears. That matches today's intent and is now at least visible.

A test should pin down several things. A problem followed by a second problem 7 seconds later keeps the second one held for 8 seconds from its arrival. A notice during a running session survives at least one Tick and is released after 3 seconds. A plain status ends any hold immediately. After the hold is released, the foreground is the muted brush whether or not a session is running.

@@ -31,6 +31,13 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     /// <summary>
+    /// Holds the current status message against Tick's live status: ShowStatus restarts it for a
+    /// problem (8 seconds) or a notice (3 seconds), and when it fires the color returns to muted
+    /// and Tick may write the status again. One timer for every message means a newer message is
+    /// never released early by the timer of an older one.
+    /// </summary>
+    private readonly DispatcherTimer _statusTimer = new();
+    /// <summary>
     /// Keyed by the CallLine instance the session raises, so UpdateBubble can find the header and
     /// translation of the same bubble when its line changes later.
     /// </summary>
@@ -64,6 +71,7 @@
         Frame.Opacity = CallsModule.Settings.Opacity;
 
         _timer.Tick += (_, _) => Tick();
+        _statusTimer.Tick += (_, _) => ReleaseStatus();
         UpdateState();
     }
 
@@ -259,6 +267,9 @@
 
         // Cancels a running summary, which OnSummarize catches silently.
         _summaryCts?.Cancel();
+        // A held message no longer matters once the window closes, and a running timer would keep
+        // the closed window alive until it fires.
+        _statusTimer.Stop();
         base.OnClosing(e);
     }
 
@@ -283,9 +294,9 @@
         // "1:02:05".
         ClockText.Text = elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
 
-        // A Tag of true marks a problem message, and the live status does not overwrite it until
-        // ShowStatus's 8-second timer clears the tag.
-        if (!_stopping && StatusText.Tag is not true)
+        // While the status timer runs, a problem or notice is on screen and the live status does
+        // not overwrite it; once the timer releases it, the next tick writes the live status.
+        if (!_stopping && !_statusTimer.IsEnabled)
         {
             var source = session.Audio.ThemSourceName.Length > 0 ? " to " + session.Audio.ThemSourceName : string.Empty;
             var state = session.Audio.ThemSpeaking
@@ -362,7 +373,7 @@
             if (e.ClickCount == 2 && !string.IsNullOrEmpty(line.Translation))
             {
                 TryCopy(line.Translation);
-                ShowStatus("Translation copied.", problem: false);
+                ShowStatus("Translation copied.", problem: false, notice: true);
             }
         };
 
@@ -429,25 +440,30 @@
         LanguagesText.Text = $"{LanguageInfo.EnglishName(settings.TheirLanguage)} ⇄ {LanguageInfo.EnglishName(settings.MyLanguage)} · " + sides;
     }
 
-    private void ShowStatus(string text, bool problem)
+    private void ShowStatus(string text, bool problem, bool notice = false)
     {
         StatusText.Text = text;
         StatusText.Foreground = (Brush)FindResource(problem ? "RfWarning" : "RfTextMuted");
-        StatusText.Tag = problem;
-
-        // A problem stays highlighted for 8 seconds by a one-shot timer, after which the color
-        // returns to muted and Tick may write the status again.
-        if (problem)
-        {
-            var clear = new DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
-            clear.Tick += (_, _) =>
-            {
-                clear.Stop();
-                StatusText.Tag = null;
-                StatusText.Foreground = (Brush)FindResource("RfTextMuted");
-            };
-            clear.Start();
-        }
+
+        // Every message restarts the one status timer, so an older message can never release a
+        // newer one. A problem stays highlighted for 8 seconds and a notice stays readable for 3;
+        // any other status is not held, and Tick may replace it on its next tick.
+        _statusTimer.Stop();
+        if (problem || notice)
+        {
+            _statusTimer.Interval = TimeSpan.FromSeconds(problem ? 8 : 3);
+            _statusTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold on the current message: the color returns to muted and, during a call, Tick
+    /// writes the live status again.
+    /// </summary>
+    private void ReleaseStatus()
+    {
+        _statusTimer.Stop();
+        StatusText.Foreground = (Brush)FindResource("RfTextMuted");
     }
 
     /// <summary>Right-to-left for Arabic; everything else flows left to right.</summary>
@@ -499,7 +515,7 @@
         }
 
         TryCopy(call.ToMarkdown());
-        ShowStatus("The conversation was copied.", problem: false);
+        ShowStatus("The conversation was copied.", problem: false, notice: true);
     }
 
     private void OnClear(object sender, RoutedEventArgs e)
